Every fade of the masking window takes exactly one second, and only a code change can alter that. A scene that wants a slow fade to black, a short white flash or a hard cut cannot have one. Whoever sets up the window should be able to choose the length in seconds separately for black in, black out, white in and white out. A length of zero or less should mean an immediate switch to the final state, even if an earlier fade is still running. Windows that nobody has adjusted must keep their one-second fades.

The masking window handles four fades in ShowMasking: E_From0Color and E_To0Color on m_aSpBlack, and E_From0White and E_To0White on m_aSpWhite. Each case hides the other sprite, activates its own, sets a starting alpha and calls TweenAlpha.Begin with a duration of 1f. That literal appears four times, and no field or parameter can influence it. This is the whole cause of the limitation.

The four cases are otherwise the same block with different values. A fade-in starts at alpha 0 and goes to 1, and a fade-out starts at 1 and goes to 0. The sprite and the two alphas are the only real differences, and the duration is about to become a third. That makes this a good moment to give the block one home, because adding a choice about zero lengths to four copies would make them easy to get out of step.

The first decision is where the length should come from. One option is another parameter on ShowMasking, but that method is registered as the logic's EventShowMasking callback, so its signature has to match a delegate declared elsewhere. Changing it would force a change on the logic and on whatever raises the callback. The length is also a matter of presentation, and this class is the part responsible for presentation.

The second option, which I prefer, is a set of public float fields beside m_aSpBlack and m_aSpWhite. Those sprites are public fields, probably assigned in the Unity inspector, so a public float should appear in the same place and be set the same way. The callback keeps its three arguments and the logic does not need to know about the setting.

I want four fields rather than one shared length or one per colour. A white flash typically wants a very short rise and a longer fall, while a black transition may want the opposite. With a single number, tuning the flash would also change the black fades. Four fields named after colour and direction also match the four enum cases one to one, so each case passes the field that carries its own name.

All four fields start at 1f. The field initializer supplies that value for a component that has no stored setting, which should be the situation for every existing prefab. For E_From0Color with an untouched component, the present lines activate m_aSpBlack, set alpha to 0 and begin a tween of 1 second towards 1. The new path does the same three things in the same order with the same values, so an unadjusted window looks as it does today.

Now take a component whose black fade-in length is 2.5. Under the present lines there is nowhere to put that number, and the sprite reaches alpha 1 after one second. Under the new lines TweenAlpha.Begin receives 2.5, so after one second a linear tween has brought the sprite to about 0.4, and it reaches 1 after 2.5 seconds. The white sprite and the black fade-out are untouched by that setting, because each case reads its own field.

Zero needs an explicit meaning. I could pass it straight to TweenAlpha.Begin and rely on what the tween library does with an empty duration, but that behaviour may depend on the library version in the project. I would rather decide it here: when the length is not greater than zero, no tween is begun and the sprite is given its final alpha at once. A negative number is a plausible typing slip in an inspector, and it goes down the same branch instead of reaching the tween.

The immediate branch has one trap. TweenAlpha.Begin leaves a TweenAlpha component on the sprite's game object, and that component may still be running when the next request arrives. Suppose a white fade-out of 1 second is halfway through when E_From0White comes in with a length of 0. If I only set alpha to 1, the old tween would go on writing its own values and would pull the sprite down to 0. The immediate branch therefore has to disable the existing TweenAlpha before it sets the final alpha.

The same trap exists when a fade was interrupted because the other colour took over. The case for the other colour deactivates the sprite's game object, which pauses the tween without ending it. If the sprite is later activated for an immediate switch, the paused tween could resume, so looking up and disabling the component covers this as well. If no tween has ever been started on the sprite, the lookup finds nothing and there is nothing to stop.

Disabling the component does not get in the way of a later timed fade. TweenAlpha.Begin reuses the component on the object and enables it again, so the next request with a positive length should run normally. I do not destroy the component, because destruction in Unity is deferred to the end of the frame, and a timed fade requested in that same frame could pick up a component that is about to vanish.

The end state of an immediate fade-out deserves a choice too. The comment in the E_To0White case says that the white sprite stays shown at alpha 0 once its tween ends. I keep the immediate version consistent with that: the sprite is active with alpha 0. Deactivating it only for zero lengths would make the object's state depend on the configured number, which would surprise anyone who checks it.

One thing outside this class still has to be checked. The logic probably decides for itself when to close the window or send the next request, and it may assume that a fade lasts one second. A longer fade could then be cut off by the following step. That does not affect windows left at the default, but the person who sets a longer value needs to know it, so the comment on the fields should say that the lengths affect only the visuals. The opening comment also has to change, since it promises a one-second fade.

A test should raise the callback for each of the four enum values with four distinct lengths and check the duration and target on the resulting TweenAlpha, which catches a swapped field. With default fields the duration should be 1 in all four cases. With a length of 0, and again with -1, the sprite should be active at its final alpha straight away. The most valuable case starts a white fade-out at 1 second, asks for a white fade-in at 0 before it ends, lets some frames pass and expects alpha to remain at 1.

@@ -1,6 +1,8 @@
 /*
  * Drives a full-screen masking window that can show a text prompt, play an effect and run a
- * one-second black or white fade. Init caches the window logic, registers ShowMasking as that
+ * black or white fade. Each of the four fades has its own length in seconds, set on this
+ * component and one second by default; a length of zero or less switches straight to the end
+ * state. Init caches the window logic, registers ShowMasking as that
  * logic's EventShowMasking callback, wires the skip button and starts with the label empty and
  * both fade sprites hidden. After that the logic decides what appears by calling ShowMasking. The
  * skip button stops the movie player and closes the window.
@@ -29,6 +31,17 @@
         public RenlabexUISprite m_aSpBlack;
         //sp_全屏白
         public RenlabexUISprite m_aSpWhite;
+        // Fade lengths in seconds, one per colour and direction. Zero or less means no fade: the
+        // sprite switches to its final alpha at once. They affect only the visuals; the logic is
+        // not told about them, so a long fade must still fit the time the logic leaves for it.
+        //time_黑色淡入
+        public float m_fBlackFadeInTime = 1f;
+        //time_黑色淡出
+        public float m_fBlackFadeOutTime = 1f;
+        //time_白色淡入
+        public float m_fWhiteFadeInTime = 1f;
+        //time_白色淡出
+        public float m_fWhiteFadeOutTime = 1f;
         //------------------------------------------------------------
         public override void Init()
         {
@@ -106,44 +119,24 @@
                 //黑色淡入
                 case E_SceneBlack.E_From0Color:
                     if (null != m_aSpWhite) { m_aSpWhite.gameObject.SetActive(false); }
-                    if (null != m_aSpBlack)
-                    {
-                        m_aSpBlack.gameObject.SetActive(true);
-                        m_aSpBlack.alpha = 0;
-                        TweenAlpha.Begin(m_aSpBlack.gameObject, 1f, 1);
-                    }
+                    StartFade(m_aSpBlack, 0f, 1f, m_fBlackFadeInTime);
                     break;
                 //黑色淡出
                 case E_SceneBlack.E_To0Color:
                     if (null != m_aSpWhite) { m_aSpWhite.gameObject.SetActive(false); }
-                    if (null != m_aSpBlack)
-                    {
-                        m_aSpBlack.gameObject.SetActive(true);
-                        m_aSpBlack.alpha = 1;
-                        TweenAlpha.Begin(m_aSpBlack.gameObject, 1f, 0);
-                    }
+                    StartFade(m_aSpBlack, 1f, 0f, m_fBlackFadeOutTime);
                     break;
                 //白色淡入
                 case E_SceneBlack.E_From0White:
                     if (null != m_aSpBlack) { m_aSpBlack.gameObject.SetActive(false); }
-                    if (null != m_aSpWhite)
-                    {
-                        m_aSpWhite.gameObject.SetActive(true);
-                        m_aSpWhite.alpha = 0;
-                        TweenAlpha.Begin(m_aSpWhite.gameObject, 1f, 1);
-                    }
+                    StartFade(m_aSpWhite, 0f, 1f, m_fWhiteFadeInTime);
                     break;
                 //白色淡出
                 case E_SceneBlack.E_To0White:
                     // A white fade-out leaves the white sprite shown at alpha 0 once the tween
                     // ends rather than deactivating it.
                     if (null != m_aSpBlack) { m_aSpBlack.gameObject.SetActive(false); }
-                    if (null != m_aSpWhite)
-                    {
-                        m_aSpWhite.gameObject.SetActive(true);
-                        m_aSpWhite.alpha = 1;
-                        TweenAlpha.Begin(m_aSpWhite.gameObject, 1f, 0);
-                    }
+                    StartFade(m_aSpWhite, 1f, 0f, m_fWhiteFadeOutTime);
                     break;
                 //未转色
                 case E_SceneBlack.None:
@@ -151,6 +144,44 @@
                     if (null != m_aSpWhite) { m_aSpWhite.gameObject.SetActive(false); }
                     break;
             }            
+        }
+        /// <summary>
+        /// 开始渐变
+        /// </summary>
+        /// <param name="aSprite">全屏图</param>
+        /// <param name="fFrom">起始透明度</param>
+        /// <param name="fTo">目标透明度</param>
+        /// <param name="fTime">时长(秒)</param>
+        private void StartFade(RenlabexUISprite aSprite, float fFrom, float fTo, float fTime)
+        {
+            if (null == aSprite)
+            {
+                return;
+            }
+            aSprite.gameObject.SetActive(true);
+            if (fTime > 0f)
+            {
+                aSprite.alpha = fFrom;
+                TweenAlpha.Begin(aSprite.gameObject, fTime, fTo);
+            }
+            else
+            {
+                // No fade wanted. The sprite stays active even at alpha 0, which is the state a
+                // timed fade-out ends in as well.
+                StopFade(aSprite);
+                aSprite.alpha = fTo;
+            }
+        }
+        //停止渐变
+        private void StopFade(RenlabexUISprite aSprite)
+        {
+            // A tween left over from an earlier fade would keep writing its own alpha over the
+            // final one. It is only disabled, so the next TweenAlpha.Begin can reuse it.
+            TweenAlpha aTween = aSprite.gameObject.GetComponent<TweenAlpha>();
+            if (null != aTween)
+            {
+                aTween.enabled = false;
+            }
         }
         //跳过按钮
         private void OnClickBreak(GameObject aSender)
